When the drawing mode of a view is switched, through load sensitivity or linear drawing, the view forgets what the user chose to show or hide on it. Grid lines, local axes and temporary supports fall back to the application-wide settings, and the stud setting is not passed on at all. A view should keep its own choices for all four across a switch, while any option not chosen there follows the application-wide value. Changing an application-wide value should still win over earlier choices. It should also be possible to return one view to the application-wide options.

The four RequestShowHide methods write straight onto the visitor that currently sits on the workplane and nowhere else. RequestLoadSensitivity and RequestLinearOrNot then build a fresh visitor and fill it from m_showGridLines, m_showLocalAxis and m_showTempSupports. The choice the user made on the view lives only in the visitor being thrown away, so it goes with it. The comment in RequestLoadSensitivity even says so: the toggles are lost and the stored flags are used instead.

A concrete case: m_showGridLines starts as true, and the user hides the grid on one view, so RequestShowHideGridLines is called with show set to false. The visitor gets ShowGridLines = false and the view redraws without the grid. Then RequestLoadSensitivity runs with sensitive set to true. Today the new visitor gets ShowGridLines = true from the stored flag and the grid comes back unasked. With the change it gets false, because the view's own choice is found first.

Studs are worse off. Neither switch writes ShowStuds at all, although m_showStuds exists. If ShowStuds is set to false on the manager and a view is then switched, the new visitor keeps whatever default it was built with. The workplane manager already copies all four stored flags, ShowStuds included, into a visitor, so leaving studs out of the switches looks like an oversight. After the change the new visitor receives false in this example, and a view that was never toggled receives true while m_showStuds keeps its initial value.

The obvious fix is to have the toggle methods also write the stored flags. I reject it because those flags are application-wide: hiding the grid on one view would then hide it on every other view at its next switch. The choice belongs to a view, so it has to be recorded per view.

Another way is to read the options off the outgoing visitor just before replacing it. That needs no storage, but it has two problems. These lines only ever write the options on IProjectionInfoContainer, so whether they can be read back would have to be checked. More importantly, RequestLinearOrNot allows for a visitor that does not implement that interface, and passing through such a visitor would lose the choices again. A record held by the manager survives that detour.

So I keep a dictionary from workplane to the options toggled on it, with only the toggled ones present. An absent entry means the view follows the stored flag. That distinction matters, because a full copy of all four values would freeze options the user never touched on that view.

There is a conflict to settle between a view's choice and a later change of the stored flag. Today, setting ShowGridLines on the manager and then switching a view always yields the new value, and callers may rely on that. I keep it by letting each of the four setters drop the remembered toggles for its own option on every view. The latest request therefore wins: toggle the grid off, set ShowGridLines to true, switch, and the new visitor gets true, exactly as it does now. Toggles of the other three options stay, and so does the order in which a caller sets the flag and toggles a single view, since either order ends with the requested value.

The toggle methods keep their conditions. They do nothing when no visitor is installed, and I leave it that way, so nothing is remembered in that case either. The choice is recorded after the visitor has accepted the value, so a call that fails on an unsuitable visitor leaves no trace. A silent toggle is remembered like any other, because silent only concerns the redraw.

Once a view holds its own choices, there should be a way back that does not touch other views. I add RequestResetDisplayOptions, which takes the view and the same silent argument as the toggles. It forgets that view's toggles, writes the stored values onto the current visitor if that visitor can take them, and refreshes unless silent is set. It is a new public member on the class only; offering it through one of the request interfaces would be a separate step.

The two switches run the same sequence for a visitor that accepts display options: Loud on if requested, flags, SetVisibility, install, refresh, Loud off. I move it into one private method so that both treat all four options alike and cannot drift apart again. The order of the steps stays the same, which matters for Loud, since it must be on for that one redraw and off afterwards. The stored projection is still what goes to SetVisibility.

I deliberately leave two things in the switches alone. RequestLoadSensitivity still throws its "Invalid visitor object" exception before the workplane is touched. RequestLinearOrNot still installs and refreshes once more after the shared sequence, because that tail also serves visitors without IProjectionInfoContainer. The repeated redraw is a separate matter from what a view remembers, and it runs with Loud already off.

The dictionary holds references to workplanes, so it needs a point where entries go away. UnRegisterTo is the natural one: the workplane manager passes it the sender of an event, probably when the view closes. I drop the entry there, after the event handlers are detached. If some caller unregisters a workplane only for a moment and registers it again, its toggles would be gone; that still has to be checked, though falling back to the stored flags is what happens today anyway.

Clearing one option across views loops over the inner dictionaries and removes from them, never from the outer one being enumerated, so the loop is safe. Three comments become false and need mending: the file header, the note on the stored flags, and the remark in RequestLoadSensitivity about lost toggles.

Tests should use a fake workplane and a visitor that records what is written to it. They should pin down that a toggle survives both switches, that an untouched option follows the stored flag, that ShowStuds reaches the new visitor, and that two views do not influence each other. They should also check that a setter overrides an earlier toggle of its own option but leaves the others, that the reset restores the stored values and honours silent, and that unregistering a workplane forgets its choices. One more case should confirm that Loud is true during the first refresh and false once the switch returns.

@@ -4,12 +4,15 @@
  * model visitor, while the visitor switches build a new visitor from VisitorFactory and install it
  * on the workplane. The stored display flags, the Loud flag and the projection set by
  * SetProjectionInfo are copied into each new visitor, so they must be set before
- * RequestLoadSensitivity or RequestLinearOrNot to take effect. View updates and full redraws are
- * not done here but raised as UpdateViewAsked and RefreshNeeded for subscribers.
+ * RequestLoadSensitivity or RequestLinearOrNot to take effect. Display options toggled on a single
+ * view are remembered for that view and take precedence over the stored flags when its visitor is
+ * replaced. View updates and full redraws are not done here but raised as UpdateViewAsked and
+ * RefreshNeeded for subscribers.
  */
 #region IMPORTS...
 using System;
 using System.Collections;
+using System.Collections.Generic;
 //Kernel
 using PelraNex;
 //Basic Operations
@@ -105,14 +108,22 @@
         /// </summary>
         private bool m_loud = false;
         /// <summary>
-        /// These three flags are copied into each visitor built by RequestLoadSensitivity and
-        /// RequestLinearOrNot; the RequestShowHide methods change only the visitor currently on a
-        /// view and leave these fields as they are.
+        /// These three flags and m_showStuds are the application-wide display options. Each visitor
+        /// built by RequestLoadSensitivity and RequestLinearOrNot gets them, except for the options
+        /// toggled on the view itself. The RequestShowHide methods leave these fields as they are.
         /// </summary>
         private bool m_showLocalAxis = true;
         private bool m_showGridLines = true;
         private bool m_showTempSupports = true;
 
+        /// <summary>
+        /// The options toggled through the RequestShowHide methods, kept per workplane. Only
+        /// toggled options have an entry; a missing one means the view follows the stored flag.
+        /// Entries of a workplane are dropped by UnRegisterTo.
+        /// </summary>
+        private readonly Dictionary<IModelWorkplane, Dictionary<DISPLAY_OPTION, bool>> m_viewToggles =
+            new Dictionary<IModelWorkplane, Dictionary<DISPLAY_OPTION, bool>>();
+
         #endregion
 
         /// <summary>
@@ -128,6 +139,7 @@
             get { return m_showStuds; }
             set
             {
+                ForgetToggles(DISPLAY_OPTION.STUDS);
                 m_showStuds = value;                
             }
         }
@@ -144,6 +156,7 @@
             {
 
                 (mvp.ModelVisitor as IProjectionInfoContainer).ShowStuds = show;
+                RememberToggle(mvp, DISPLAY_OPTION.STUDS, show);
                 
                 if (!silent)
                     mvp.Refresh_Now();             
@@ -302,6 +315,7 @@
             {
 
                 (mvp.ModelVisitor as IProjectionInfoContainer).ShowGridLines = show;
+                RememberToggle(mvp, DISPLAY_OPTION.GRID_LINES, show);
                 
                 if (!silent)
                     mvp.Refresh_Now();
@@ -333,6 +347,7 @@
             {
 
                 (mvp.ModelVisitor as IProjectionInfoContainer).ShowLocalAxes = show;
+                RememberToggle(mvp, DISPLAY_OPTION.LOCAL_AXES, show);
                 
                 if (!silent)
                     mvp.Refresh_Now();
@@ -347,6 +362,7 @@
             {
 
                 (mvp.ModelVisitor as IProjectionInfoContainer).ShowTemporarySupports = show;
+                RememberToggle(mvp, DISPLAY_OPTION.TEMPORARY_SUPPORTS, show);
                 
                 if (!silent)
                     mvp.Refresh_Now();
@@ -368,8 +384,9 @@
          * Sets the visitor as the load sensitive or the plain draw visitor. */
         public void RequestLoadSensitivity(object view, bool sensitive)
         {
-            // A fresh visitor replaces the view's current one, so toggles made earlier through
-            // RequestShowHide on the old visitor are lost and the stored flags are used instead.
+            // A fresh visitor replaces the view's current one. Options toggled earlier on this view
+            // through RequestShowHide are carried over to it; all others come from the stored
+            // flags.
             IModelWorkplane mvp = view as IModelWorkplane;
             VisitorBase dv = null;
             if (sensitive)
@@ -385,24 +402,11 @@
                 throw new Exception("Invalid visitor object");
                         
             ipic = dv as IProjectionInfoContainer;
-
-            if (this.m_loud)
-                ipic.Loud = true;
-
-            ipic.ShowGridLines = m_showGridLines;
-            ipic.ShowLocalAxes = m_showLocalAxis;
-            ipic.ShowTemporarySupports = m_showTempSupports;
             
             // Visibility comes from the stored projection, which must be set beforehand for the
             // new visitor to show the intended plane.
-            ipic.SetVisibility(m_ElevationInfo.gridName, m_ElevationInfo.projection, m_ElevationInfo.level);
+            InstallVisitor(mvp, dv, ipic);
             
-            mvp.ModelVisitor = dv;
-            mvp.Refresh_Now();
-
-            if (this.m_loud)
-                ipic.Loud = false;
-
         }
 
         /// <summary>
@@ -423,27 +427,7 @@
             // IProjectionInfoContainer.
             if (dv is IProjectionInfoContainer)
             {
-                IProjectionInfoContainer ipic = null;
-
-
-                ipic = dv as IProjectionInfoContainer;
-
-                if (this.m_loud)
-                    ipic.Loud = true;
-
-                ipic.ShowGridLines = m_showGridLines;
-                ipic.ShowLocalAxes = m_showLocalAxis;
-                ipic.ShowTemporarySupports = m_showTempSupports;
-
-
-                ipic.SetVisibility(m_ElevationInfo.gridName, m_ElevationInfo.projection, m_ElevationInfo.level);
-
-                mvp.ModelVisitor = dv;
-                mvp.Refresh_Now();
-
-                if (this.m_loud)
-                    ipic.Loud = false;
-
+                InstallVisitor(mvp, dv, dv as IProjectionInfoContainer);
             }
 
             // Reached in both cases, so a visitor without IProjectionInfoContainer is still
@@ -467,6 +451,7 @@
             set
             {
                 m_showGridLines = value;
+                ForgetToggles(DISPLAY_OPTION.GRID_LINES);
             }
         }
 
@@ -479,6 +464,7 @@
             set
             {
                 m_showLocalAxis = value;
+                ForgetToggles(DISPLAY_OPTION.LOCAL_AXES);
             }
         }
 
@@ -491,6 +477,7 @@
             set
             {
                 m_showTempSupports = value;
+                ForgetToggles(DISPLAY_OPTION.TEMPORARY_SUPPORTS);
             }
         }
 
@@ -516,6 +503,137 @@
             mvp.OnPointListRequested -= mvp_OnPointListRequested;
             mvp.OnPointRequested -= mvp_OnPointRequested;
             mvp.OnSelectionChanged -= mvp_OnSelectionChanged;
+
+            // The toggles go with the workplane, otherwise the manager would keep it alive.
+            m_viewToggles.Remove(mvp);
+        }
+
+        #endregion
+
+        #region Display Options Per View...
+
+        /// <summary>
+        /// The options that can be shown or hidden on a single view, each backed by one stored
+        /// application-wide flag.
+        /// </summary>
+        private enum DISPLAY_OPTION
+        {
+            STUDS,
+            GRID_LINES,
+            LOCAL_AXES,
+            TEMPORARY_SUPPORTS
+        }
+
+        /// <summary>
+        /// Puts one view back on the application-wide options by forgetting everything toggled on
+        /// it. The stored flags are written onto the current visitor if it implements
+        /// IProjectionInfoContainer; otherwise they take effect with the next visitor. silent skips
+        /// Refresh_Now and leaves the redraw to a later refresh.
+        /// </summary>
+        public void RequestResetDisplayOptions(object view, bool silent)
+        {
+            IModelWorkplane mvp = view as IModelWorkplane;
+            IProjectionInfoContainer ipic = mvp.ModelVisitor as IProjectionInfoContainer;
+
+            m_viewToggles.Remove(mvp);
+
+            if (ipic != null)
+            {
+                ApplyDisplayOptions(mvp, ipic);
+
+                if (!silent)
+                    mvp.Refresh_Now();
+            }
+        }
+
+        /// <summary>
+        /// Common part of the visitor switches. ipic is dv seen as IProjectionInfoContainer and
+        /// must not be null. Options and visibility are set before the visitor is installed, so the
+        /// redraw already uses them; Loud is on for that one redraw only.
+        /// </summary>
+        private void InstallVisitor(IModelWorkplane mvp, VisitorBase dv, IProjectionInfoContainer ipic)
+        {
+            if (this.m_loud)
+                ipic.Loud = true;
+
+            ApplyDisplayOptions(mvp, ipic);
+
+            ipic.SetVisibility(m_ElevationInfo.gridName, m_ElevationInfo.projection, m_ElevationInfo.level);
+
+            mvp.ModelVisitor = dv;
+            mvp.Refresh_Now();
+
+            if (this.m_loud)
+                ipic.Loud = false;
+        }
+
+        /// <summary>
+        /// Writes all four options onto the given visitor as they apply to the given view. No
+        /// redraw is done here.
+        /// </summary>
+        private void ApplyDisplayOptions(IModelWorkplane mvp, IProjectionInfoContainer ipic)
+        {
+            ipic.ShowStuds = GetOptionFor(mvp, DISPLAY_OPTION.STUDS);
+            ipic.ShowGridLines = GetOptionFor(mvp, DISPLAY_OPTION.GRID_LINES);
+            ipic.ShowLocalAxes = GetOptionFor(mvp, DISPLAY_OPTION.LOCAL_AXES);
+            ipic.ShowTemporarySupports = GetOptionFor(mvp, DISPLAY_OPTION.TEMPORARY_SUPPORTS);
+        }
+
+        /// <summary>
+        /// The value toggled on the view if there is one, otherwise the stored flag.
+        /// </summary>
+        private bool GetOptionFor(IModelWorkplane mvp, DISPLAY_OPTION option)
+        {
+            Dictionary<DISPLAY_OPTION, bool> toggles;
+            bool show;
+
+            if (m_viewToggles.TryGetValue(mvp, out toggles) && toggles.TryGetValue(option, out show))
+                return show;
+
+            return GetStoredOption(option);
+        }
+
+        private bool GetStoredOption(DISPLAY_OPTION option)
+        {
+            switch (option)
+            {
+                case DISPLAY_OPTION.STUDS:
+                    return m_showStuds;
+                case DISPLAY_OPTION.GRID_LINES:
+                    return m_showGridLines;
+                case DISPLAY_OPTION.LOCAL_AXES:
+                    return m_showLocalAxis;
+                case DISPLAY_OPTION.TEMPORARY_SUPPORTS:
+                    return m_showTempSupports;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Called after the visitor has taken the value, so a failed toggle is not remembered.
+        /// </summary>
+        private void RememberToggle(IModelWorkplane mvp, DISPLAY_OPTION option, bool show)
+        {
+            Dictionary<DISPLAY_OPTION, bool> toggles;
+
+            if (!m_viewToggles.TryGetValue(mvp, out toggles))
+            {
+                toggles = new Dictionary<DISPLAY_OPTION, bool>();
+                m_viewToggles.Add(mvp, toggles);
+            }
+
+            toggles[option] = show;
+        }
+
+        /// <summary>
+        /// Drops one option from the toggles of every view. The setters of the stored flags call
+        /// it, so a newly set application-wide value wins over toggles made before it.
+        /// </summary>
+        private void ForgetToggles(DISPLAY_OPTION option)
+        {
+            foreach (Dictionary<DISPLAY_OPTION, bool> toggles in m_viewToggles.Values)
+                toggles.Remove(option);
         }
 
         #endregion
